Code that holds a widget's type name, or a key that came out of saved user settings, has no way to relate it to the widgets this contract declares. The declared keys cannot be enumerated, a key cannot be obtained from a name or from the widget's type, and nothing tells whether a key stands for a declared widget, since even the "Invalid" key reports that it is not new. Please make all three possible, using the same case-insensitive name matching as key equality. Existing keys, their equality and their serialized form must stay as they are.

The class declares its widgets as separate static fields, and that is the only form in which the set of widgets exists. Nothing gathers them, so code that wants to offer every widget has to repeat the four field names itself. The constructor that takes a name is private, and its comment says outside code only gets keys through the static fields or deserialization. Someone who holds a type name as a string therefore has to compare it with each field by hand.

The second gap concerns keys that arrive as data. The user settings contract carries a widget key as a data member, so a stored key may probably name a widget that has since been renamed or dropped. Such a key is a perfectly ordinary instance with an unfamiliar name. IsNew looks like the natural question to ask, but it always returns false, so it says the same about a declared widget, a stale name and the parameterless key.

I start with the set itself. A public read-only collection, KnownKeys, lists the four keys in declaration order. I wrap the array with Array.AsReadOnly because a bare array in a public static field could have its elements replaced by any caller, and the lookups would then answer from the altered contents. The collection type needs the System.Collections.ObjectModel import; System.Linq is already imported and covers the queries.

Its position matters. Static field initialisers run in textual order, so the list has to follow the keys it refers to. Placed above them it would compile without complaint and hold four nulls, and the first lookup would fail with a null reference. I put that constraint in its comment, because tidying the class could easily break it. The comment on the keys also gets a reminder that each new key belongs in the list.

I considered collecting the fields by reflection, which would make that reminder unnecessary. It would also pick up any future static field of this type, even one that is an alias or a placeholder, and would hide the order of the result. For four entries an explicit list is easier to read. Having the private constructor register every instance is worse: the parameterless constructor chains through a name too, so "Invalid" would end up among the known widgets.

For the lookup there are two entry points, FindByName and FindByType. The names are full type names, so a caller that has the widget's Type should not need to know that FullName is the property to pass. Both return null when nothing matches, since an unknown name is an expected outcome for stored data and not a fault. A null name also finds nothing. A null Type is different: it can only be a mistake in the calling code, so it raises ArgumentNullException.

Matching has to agree with equality, otherwise a key could equal a declared one and still not be found by its name. Today the rule sits inside the last line of Equals as an ordinal, case-insensitive comparison of Name. I move that comparison into a small private method, HasName, and let both Equals and FindByName use it. The method still calls Equals on the instance's own Name, so an instance whose Name is null throws from Equals exactly as the comment there describes. Using StringComparer.OrdinalIgnoreCase.Equals would be tidy, but it accepts null on both sides and would quietly change that outcome.

IsKnown answers the remaining question, and I make it a method to sit beside IsNew. It asks each declared key whether it equals the current one, in that direction on purpose: the receiver is then always a declared key with a real name. A deserialized key without a name gives false and does not throw. Comparing by equality and not by reference is essential, because a deserialized key is a separate object even when it names a declared widget.

A few values show the effect. The parameterless key has the name "Invalid"; IsNew gives false for it now and afterwards, while IsKnown also gives false, which finally separates it from KundenHistorieWidgetKey, where IsKnown gives true. FindByName("Invalid") gives null. FindByName("RightKundeDatalistWidget") gives null as well, because the short name is not the full type name. The full name of that widget in capitals gives the RightKundeDatalistWidget instance itself. Comparing keys named "Invalid" and "invalid" yields true both before and after.

A dictionary keyed by name would be the other obvious shape for the lookup. With four entries it buys nothing measurable, it throws on a null name where I want null back, and it would need its own comparer that has to be kept in step with Equals. A linear search through HasName has just one statement of the rule. The serialized form is unaffected too: the list is static, and the rest are methods, none of them marked as a data member.

Tests should pin that KnownKeys holds the four keys in order with no null among them, which guards the initialisation order. They should check that each key is found by its own Name as the same instance, and again with the name upper-cased. The existing key tests already deserialize the history widget's key with the last part of its name in capitals and expect equality, so the same input should report IsKnown as true. An unknown name, a null name, the parameterless key and a Type that is no widget cover the negative side, and a null Type should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// These keys hold full type names of widgets, and equality ignores case, so a name
-        /// differing only in casing matches the same widget.
+        /// differing only in casing matches the same widget. Every key declared here also has to be
+        /// listed in <see cref="KnownKeys"/>.
         /// </summary>
         public static readonly WidgetKey KundenHistorieWidgetKey
             = new WidgetKey("CYLATRO.Wawi.Kundenverwaltung.ThreeSixty.Widgets.KundenHistorieWidget");
@@ -24,6 +26,19 @@
 
 
         /// <summary>
+        /// All declared widget keys, in the order of their declaration. The list has to stay below
+        /// the keys: static fields are initialised in textual order, so a key declared further down
+        /// would still be null here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<WidgetKey> KnownKeys = Array.AsReadOnly(new[]
+        {
+            KundenHistorieWidgetKey,
+            CompactKundeInfoWidgetKey,
+            LeftKundeDatalistWidget,
+            RightKundeDatalistWidget
+        });
+
+        /// <summary>
         /// A parameterless instance gets the name "Invalid", which still compares equal to another
         /// "Invalid" key because IsNew is always false.
         /// </summary>
@@ -33,13 +48,38 @@
         }
 
         /// <summary>
-        /// The constructor is private, so outside code only obtains widget keys through the static
-        /// fields or deserialization.
+        /// The constructor is private, so outside code only obtains keys of actual widgets through
+        /// the static fields, the lookups below or deserialization.
         /// </summary>
         private WidgetKey(string name)
         {
             Name = name;
         }
+
+        #region Lookup
+
+        /// <summary>
+        /// Finds the declared key of the widget with the given full type name, ignoring case.
+        /// </summary>
+        /// <param name="name">The full type name of the widget</param>
+        /// <returns>The declared key, or <c>null</c> if no declared widget has this name.</returns>
+        public static WidgetKey FindByName(string name)
+        {
+            return KnownKeys.FirstOrDefault(key => key.HasName(name));
+        }
+
+        /// <summary>
+        /// Finds the declared key of the given widget type. Base types are not considered.
+        /// </summary>
+        /// <param name="widgetType">The type of the widget</param>
+        /// <returns>The declared key, or <c>null</c> if the type is no declared widget.</returns>
+        public static WidgetKey FindByType(Type widgetType)
+        {
+            if (widgetType == null) throw new ArgumentNullException("widgetType");
+            return FindByName(widgetType.FullName);
+        }
+
+        #endregion
 
         #region IEquatable
 
@@ -85,6 +125,17 @@
         }
 
         /// <summary>
+        /// Determines whether this key stands for one of the declared widgets. A deserialized key
+        /// may name a widget that is not declared, and the "Invalid" key never is.
+        /// </summary>
+        /// <returns><c>true</c> if the key equals one of the <see cref="KnownKeys"/></returns>
+        public bool IsKnown()
+        {
+            // The declared key is asked, so a missing Name on this instance does not throw.
+            return KnownKeys.Any(key => key.Equals(this));
+        }
+
+        /// <summary>
         /// Description copied from interface: IEquatable
         /// Determines whether the current Key is equal to the object passed in as a parameter.
         /// </summary>
@@ -99,7 +150,15 @@
 
             // Since IsNew always returns false, equality reduces to an ordinal case-insensitive
             // name match; a null Name on this instance throws.
-            return !IsNew() && this.Name.Equals(other.Name, StringComparison.OrdinalIgnoreCase);
+            return !IsNew() && HasName(other.Name);
+        }
+
+        /// <summary>
+        /// The one rule for matching widget names, shared by equality and lookup.
+        /// </summary>
+        private bool HasName(string name)
+        {
+            return this.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
